The rotation routines on the 3D point run for every element whenever a scene is laid out or redrawn, and they do needless work. Each one-axis rotation evaluates the same sine and cosine twice. The arbitrary-axis rotation allocates a scratch point on every call, squares values through a general power function and repeats the same divisions again and again. The rotations should be cheap enough for per-frame use. The points they produce must stay the same as today, within float rounding, so that existing callers and tests are unaffected.

Every rotation method on `PointEx` converts its angle from degrees to radians and then applies one or more 2D rotations to a pair of coordinates. `MoveAroundX`, `MoveAroundY` and `MoveAroundZ` each call `Math.Cos(ang)` twice and `Math.Sin(ang)` twice for one rotation, once for each of the two coordinates they update. `MoveAroundXY` and the static `Move(PointEx, float, float)` do two rotations in a row, so each makes eight trigonometric calls where four would do. Trigonometric functions are among the most expensive scalar operations here, and the repeated calls always return the same value, so half of that work is wasted.

`MoveAroundVector` is the most costly. It allocates `PointEx tmp = new PointEx()` on every call, only to hold three floats between steps. That puts garbage-collector pressure on what is probably a per-element, per-frame path. It computes both lengths with `Math.Pow(v.x,2)` and similar calls, where a plain multiply gives the same square much more cheaply. It divides `v.z/length`, `v.x/length`, `length/length2` and `v.y/length2` afresh inside every expression, and it calls `Math.Cos(ang)` and `Math.Sin(ang)` twice each. The two "rotate back" steps also divide by `Math.Pow(v.y,2)+Math.Pow(length,2)` and `Math.Pow(v.x,2)+Math.Pow(v.z,2)`, which adds eight more power calls per invocation.

Those last two denominators are redundant. `v.y² + length²` is just `length2²`, and `v.x² + v.z²` is `length²`. Step d computes `length2*(tz*v.y + length*ty)/length2²`, which reduces to `ty*(length/length2) + tz*(v.y/length2)`. That is exactly the inverse of step b, built from the same two ratios with the sign of the sine flipped. Likewise step e reduces to `tx*(v.z/length) + tz*(v.x/length)` for x and `tz*(v.z/length) - tx*(v.x/length)` for z, the inverse of step a. So the whole method needs only four ratios, one cosine and one sine, all computed once up front. The five steps then become five small 2D rotations that share those values.

For the scratch storage I will use three local floats, `tx`, `ty` and `tz`, instead of the heap-allocated point. Each step only needs the two coordinates it rotates, so I copy just those two and leave the third untouched. This also shows more clearly what each step does. The old code copied all three and then wrote the unchanged one back, as in `y = tmp.y` and `z = tmp.z`.

I also considered having the static `Move` simply call `p.MoveAroundXY(ang1, ang2)`, since the two bodies are the same. But that would mean removing its own degree conversion along with the rotations, and it is a larger restructuring than this work needs. Hoisting the sines and cosines in both places, in the same way, keeps the two methods visibly parallel and gets the same saving. I also considered a degrees-to-radians constant, but `ang * (PI/180)` rounds differently from `ang / 180 * PI`, and the conversion is a single multiply anyway. I leave it alone so the one-axis methods keep returning bit-identical results.

For the one-axis methods and the two-angle methods the results are exactly identical. Before, each expression cast `Math.Cos(ang)` to float and multiplied it as a float. Now the same float is computed once into a local and multiplied the same way, so every operand and every operation is unchanged. The only saving is the repeated calls.

For `MoveAroundVector` the results agree to within float rounding, not bit for bit. The squares are now formed in double as `(double)v.x * v.x`, where before `Math.Pow` received the value promoted to double. That gives the same or a more exact value. The old step c multiplied float coordinates by a double cosine and cast back, while the new one multiplies by the float cosine. Steps d and e now use the shared ratios instead of dividing by recomputed squared lengths. The old code squared the already-rounded float `length` there, so its own result was not exact either. Any differences are at the level of a few float ulps, far below the three decimal places the existing assertions compare.

To check the algebra with values, take `v = (1,0,0)`, the x axis, and rotate the point (0,1,0) by 90 degrees. `length` and `length2` are both 1, so `cosXZ = 0`, `sinXZ = 1`, `cosYL = 1` and `sinYL = 0`. Step a sends x to `0*0 - 0*1 = 0` and z to `0*1 + 0*0 = 0`. Step b changes nothing because its sine is 0. Step c gives x = `0*cos90 - 1*1 = -1` and y = `0*1 + 1*cos90 ≈ 0`. Step d changes nothing. Step e gives x = `-1*0 + 0*1 = 0` and z = `0*0 - (-1)*1 = 1`. The result is (0, ≈0, 1), which is what `MoveAroundX(90)` gives for the same point: y becomes `1*cos90 ≈ 0` and z becomes `1*sin90 = 1`. Under the old lines the step-e denominator is `1²+0² = 1` and the step-d denominator is `0²+1² = 1`, so they produce the same point.

A second case is `v = (0,0,1)` with the point (1,0,0). Here `cosXZ = 1`, `sinXZ = 0`, `cosYL = 1` and `sinYL = 0`, so steps a, b, d and e are identities. Step c gives (cos90, sin90, 0) ≈ (0, 1, 0), which matches `MoveAroundZ(90)`. This is also the shape of the existing test that checks `MoveAroundVector` against the single-axis rotations at 35 degrees.

On edge cases, the early return for `v.x == 0 && v.z == 0` stays where it is. So whenever the new code runs, `lengthSq` is positive, `length` is positive and `length2 >= length > 0`. The new divisions therefore cannot divide by zero any more than the old ones could. A non-unit axis such as (0,0,5) still works, because the four ratios are already normalised by `length` and `length2`, just as the old expressions were. Very small axes behave as before: if squaring underflows to zero the old code divided by zero too. Since `Math.Pow` also returned double, the squares are computed in double just as before, so underflow is no more likely.

The method comment above `MoveAroundVector` describes the five steps a to e, and the new body still performs them in that order. I label each block with its step letter so the correspondence is explicit, and the comment stays true. The "temporary stored variable" comments in the one-axis methods also stay true, because `tmp` is still used there.

Nothing else in the program has to change. No public member is renamed, and no signature changes. `Move(float,float,float)`, `ToString` and the constructors are not involved. Callers such as `Element.GetMiddle`, which calls `middle.MoveAroundXY(this.ang1, this.ang2)`, get identical points.

A test should pin down that `MoveAroundVector` about each coordinate axis still matches the matching single-axis rotation. That test exists for 35 degrees and should keep passing unchanged. It would also be worth adding a case with a tilted, non-unit axis such as (1,1,1) scaled by 3. Rotating a point by 120 degrees about it should permute the coordinates cyclically: (1,0,0) should go to (0,1,0). That exercises steps b and d with non-zero `sinYL`, which the axis-aligned cases never reach.

@@ -55,15 +55,21 @@
             // temporary stored variable
             float tmp;
 
+            // sine and cosine of each angle, evaluated once
+			float cos1 = (float)Math.Cos(ang1);
+			float sin1 = (float)Math.Sin(ang1);
+			float cos2 = (float)Math.Cos(ang2);
+			float sin2 = (float)Math.Sin(ang2);
+
             // permanent move of angle 2 - around Y axis
 			tmp = 	y;
-			y = 	y*	(float)Math.Cos(ang2)	-	z*	(float)Math.Sin(ang2);			
-			z =		tmp*	(float)Math.Sin(ang2)	+	z*	(float)Math.Cos(ang2);
+			y = 	y*	cos2	-	z*	sin2;
+			z =		tmp*	sin2	+	z*	cos2;
 
             // permanent move of angle 1 - around X axis
 			tmp = 	x;
-			x = 	x*	(float)Math.Cos(ang1)	+	z*	(float)Math.Sin(ang1);			
-			z = 	z*	(float)Math.Cos(ang1)	-	tmp*	(float)Math.Sin(ang1);
+			x = 	x*	cos1	+	z*	sin1;
+			z = 	z*	cos1	-	tmp*	sin1;
 		}
 
         // Moves point around sphere about angle 1
@@ -75,9 +81,12 @@
             // temporary stored variable
             float tmp;
 
+			float cosA = (float)Math.Cos(ang);
+			float sinA = (float)Math.Sin(ang);
+
 			tmp = 	y;
-			y = 	y*	(float)Math.Cos(ang)	-	z*	(float)Math.Sin(ang);			
-			z =		tmp*	(float)Math.Sin(ang)	+	z*	(float)Math.Cos(ang);
+			y = 	y*	cosA	-	z*	sinA;
+			z =		tmp*	sinA	+	z*	cosA;
 		}
 
         // Moves point around sphere about angle 2
@@ -89,9 +98,12 @@
             // temporary stored variable
             float tmp;
 
+			float cosA = (float)Math.Cos(ang);
+			float sinA = (float)Math.Sin(ang);
+
 			tmp = 	x;
-			x = 	x*	(float)Math.Cos(ang)	+	z*	(float)Math.Sin(ang);			
-			z = 	z*	(float)Math.Cos(ang)	-	tmp*	(float)Math.Sin(ang);
+			x = 	x*	cosA	+	z*	sinA;
+			z = 	z*	cosA	-	tmp*	sinA;
 		}
 
         // Moves point z axis rotation
@@ -103,9 +115,12 @@
             // temporary stored variable
             float tmp;
 
+			float cosA = (float)Math.Cos(ang);
+			float sinA = (float)Math.Sin(ang);
+
 			tmp = 	x;
-			x = 	x *	(float)Math.Cos(ang)	-	y *	(float)Math.Sin(ang);
-			y =		tmp *	(float)Math.Sin(ang)	+	y *	(float)Math.Cos(ang);
+			x = 	x *	cosA	-	y *	sinA;
+			y =		tmp *	sinA	+	y *	cosA;
 		}
 
         // Moves point around arbitrary rotation vector with specified angle
@@ -128,48 +143,53 @@
             // transform angle
 			ang = ang / 180 * (float)Math.PI;
 
-            // variables
-		 	float length,length2;
-		 	PointEx tmp = new PointEx();
-
-			length = (float)Math.Sqrt(Math.Pow(v.x,2)+Math.Pow(v.z,2)); // length of vector on the XZ plane
-			length2 = (float)Math.Sqrt(Math.Pow(v.x,2)+Math.Pow(v.y,2)+Math.Pow(v.z,2)); //length of vector in 3d
+            // variables - scratch coordinates kept on the stack
+			float tx, ty, tz;
+
+            // squared lengths computed once with plain multiplication
+			double lengthSq = (double)v.x * v.x + (double)v.z * v.z;
+			double length2Sq = lengthSq + (double)v.y * v.y;
+			float length = (float)Math.Sqrt(lengthSq); // length of vector on the XZ plane
+			float length2 = (float)Math.Sqrt(length2Sq); //length of vector in 3d
+
+            // sines and cosines of the aligning rotations and of the angle, evaluated once
+			float cosXZ = v.z / length;
+			float sinXZ = v.x / length;
+			float cosYL = length / length2;
+			float sinYL = v.y / length2;
+			float cosA = (float)Math.Cos(ang);
+			float sinA = (float)Math.Sin(ang);
 
             // truelly do the matrix rotation math
-	 		tmp.x = x;
-			tmp.y = y;
-			tmp.z = z;
-			x =	tmp.x *	(v.z/length)	-	tmp.z *	(v.x/length);
-			y =	tmp.y;
-			z =	tmp.x*	(v.x/length)	+	tmp.z *	(v.z/length);
-
-			tmp.x = x;
-			tmp.y = y;
-			tmp.z = z;			
-			x = 	tmp.x;
-			y = 	(tmp.y*	(length/length2)	-	tmp.z*	(v.y/length2));
-			z = 	(tmp.y*	(v.y/length2)	+	tmp.z*	(length/length2));
-
-			tmp.x	 = x;
-			tmp.y = y;
-			tmp.z = z;
-			x = 	(float)( tmp.x *			Math.Cos(ang)	- 		tmp.y *		Math.Sin(ang));
-			y = 	(float)( tmp.x *			Math.Sin(ang)	+		tmp.y *		Math.Cos(ang));
-			z = 	tmp.z;
-
-			tmp.x = x;
-			tmp.y = y;
-			tmp.z = z;
-			x = 	tmp.x;
-			y = 	(float)(length2* (tmp.z*v.y	+	length*tmp.y) / (Math.Pow(v.y,2)+Math.Pow(length,2)));
-			z = 	(float)((-1)* length2* (tmp.y*v.y	-	length*tmp.z) / (Math.Pow(v.y,2)+Math.Pow(length,2)));
-			
-			tmp.x = x;
-			tmp.y = y;
-			tmp.z = z;
-			x = 	(float)(length * (tmp.z * v.x		+	tmp.x * v.z) / (Math.Pow(v.x,2)+Math.Pow(v.z,2)));
-			y = 	tmp.y;
-			z = 	(float)((-1) *length * (tmp.x * v.x		-	tmp.z * v.z) / (Math.Pow(v.x,2)+Math.Pow(v.z,2)));
+            // step a)
+			tx = x;
+			tz = z;
+			x =	tx *	cosXZ	-	tz *	sinXZ;
+			z =	tx *	sinXZ	+	tz *	cosXZ;
+
+            // step b)
+			ty = y;
+			tz = z;
+			y =	ty *	cosYL	-	tz *	sinYL;
+			z =	ty *	sinYL	+	tz *	cosYL;
+
+            // step c)
+			tx = x;
+			ty = y;
+			x =	tx *	cosA	-	ty *	sinA;
+			y =	tx *	sinA	+	ty *	cosA;
+
+            // step d) - inverse of step b)
+			ty = y;
+			tz = z;
+			y =	ty *	cosYL	+	tz *	sinYL;
+			z =	tz *	cosYL	-	ty *	sinYL;
+
+            // step e) - inverse of step a)
+			tx = x;
+			tz = z;
+			x =	tx *	cosXZ	+	tz *	sinXZ;
+			z =	tz *	cosXZ	-	tx *	sinXZ;
 		}
 
         // Move given point about angles
@@ -182,15 +202,21 @@
             // temporary stored variable
             float tmp;
 
+            // sine and cosine of each angle, evaluated once
+			float cos1 = (float)Math.Cos(ang1);
+			float sin1 = (float)Math.Sin(ang1);
+			float cos2 = (float)Math.Cos(ang2);
+			float sin2 = (float)Math.Sin(ang2);
+
             // permanent move of angle 2 - around Y axis
 			tmp = 	p.y;
-			p.y = 	p.y	*	(float)Math.Cos(ang2)	-	p.z	*	(float)Math.Sin(ang2);			
-			p.z =		tmp	*	(float)Math.Sin(ang2)	+	p.z	*	(float)Math.Cos(ang2);
+			p.y = 	p.y	*	cos2	-	p.z	*	sin2;
+			p.z =		tmp	*	sin2	+	p.z	*	cos2;
 
             // permanent move of angle 1 - around X axis
 			tmp = 	p.x;
-			p.x = 	p.x	*	(float)Math.Cos(ang1)	+	p.z	*	(float)Math.Sin(ang1);			
-			p.z = 	p.z	*	(float)Math.Cos(ang1)	-	tmp	*	(float)Math.Sin(ang1);
+			p.x = 	p.x	*	cos1	+	p.z	*	sin1;
+			p.z = 	p.z	*	cos1	-	tmp	*	sin1;
 		}
     }
 
